The name suggested for a probe is numbered only from how many probes are in the list. Once an earlier probe has been removed, or one has been renamed by hand, the suggestion can repeat a name that is already there, and the two entries are hard to tell apart. Suggested names should avoid those already in the list, ignoring case, and otherwise stay as they are.

NewProbeName takes the translated template text and appends Probes.Count + 1. That number is free only as long as the probes in the list are numbered without gaps and nobody has typed a name of the same shape. The property never looks at the names the probes actually have, so the count stands in for a uniqueness check it cannot provide. The name matters beyond the list entry as well, because AddProbe hands it to ProbeFactory.TryLoadFromProbeConfigDb and then to the new ProbeDetailsViewModel.

Suppose the template reads "Probe" and the list holds "Probe 1", "Probe 2" and "Probe 3". If the first is removed, two remain, the count gives 3, and the suggestion is "Probe 3" again. With the new getter, 3 is tried first, found on an existing probe, and the result is "Probe 4". For a list of "Inlet" and "Outlet" the answer is "Probe 3" both before and after, since nothing collides.

I keep Probes.Count + 1 as the starting point and only move upwards from there. Searching from 1 for the lowest gap would also give unique names, but it would turn "Probe 3" into "Probe 1" in the "Inlet" and "Outlet" case, and it would hand a removed probe's number to a different sensor. Keeping the rule inside NewProbeName means everything that reads it gets the same behaviour, whereas a check in AddProbe alone would leave any other reader on the plain count. The comparison ignores case because "probe 3" and "Probe 3" are just as confusing side by side, and string.Equals copes with a probe whose ProbeName is null.

The loop always ends: each rejected number needs a probe carrying that name, so at most Probes.Count numbers can be skipped. An empty list still yields number 1. AddProbe currently reads the property twice, once for the lookup and once for the view model. Now that a read scans the list, I take the name once into a local, which also makes it plain that both calls are meant to receive the same value. When a number is skipped, the lookup therefore gets the new name too, which is what I want, since the two belong together. One limit remains: only probes already in Probes are considered, so a name requested while the list is still being filled cannot avoid one that arrives later.

A test should pin down the removal case above, the untouched numbering for names that do not collide, a clash that differs only in case, and two consecutive taken numbers: two probes named "Probe 3" and "Probe 4" must lead to "Probe 5". Whether ProbeDetailsViewModel shows the passed name unchanged as ProbeName still has to be checked, though it probably does for a freshly added probe.

@@ -167,11 +167,29 @@
         protected override DeviceFeature[] RequiredDeviceFeatures => new[] { DeviceFeature.Probes };
 
         /// <summary>
-        /// Numbered from the current count. Example: 2 probes give the template text followed by "
-        /// 3".
-        /// </summary>
-        private string NewProbeName =>
-            $"{FromTranslation("DeviceProbeSettings_ProbeNameTemplate")} {Probes.Count + 1}";
+        /// Numbered from the current count, skipping every number whose name a probe in the list
+        /// already has, ignoring case. Example: 2 probes give the template text followed by " 3",
+        /// or by " 4" when one of the two is already named with number 3.
+        /// </summary>
+        private string NewProbeName
+        {
+            get
+            {
+                var template = FromTranslation("DeviceProbeSettings_ProbeNameTemplate");
+                var number = Probes.Count + 1;
+                var name = $"{template} {number}";
+
+                // Each skipped number belongs to a probe in the list, so the loop ends after at
+                // most Probes.Count steps.
+                while (Probes.Any(p => string.Equals(p.ProbeName, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    number++;
+                    name = $"{template} {number}";
+                }
+
+                return name;
+            }
+        }
 
         public override void InitializeViewModel()
         {
@@ -386,13 +404,16 @@
                     .SelectMany(x => x.DataPointList)
                     .Count();
 
-                ProbeFactory.TryLoadFromProbeConfigDb(NewProbeName, out var probeConfig);
+                // Read once, so that the lookup and the view model get the same name.
+                var probeName = NewProbeName;
+
+                ProbeFactory.TryLoadFromProbeConfigDb(probeName, out var probeConfig);
 
                 probeVm = new ProbeDetailsViewModel(
                     userInteractionProvider,
                     applicationSettings,
                     Device!,
-                    NewProbeName,
+                    probeName,
                     probeConfig,
                     dataPointListUsed,
                     ProbeSettings);
